The message dialog decides whether its text can be scrolled only from the number of characters, and it always opens at one fixed size. A short text with many line breaks is cut off at the bottom with no scroll bar, while a slightly longer text that fits still gets one. The dialog should open large enough for its message within the limits of the screen, and offer a scroll bar only when the text really does not fit. Short messages should keep today's size. The "never show again" strip should take no room when unused, and HasCheckBox should read back what was set.

The dialog's job is to make a message readable, and today two constants decide that. The client area is fixed at 460 by 260, and the scroll bar is chosen when the text box is built, by comparing the text length with 600. Neither looks at how much room the text needs. The character count is a poor stand-in, because height depends on line breaks, the font and the width at which words wrap.

Take a message of thirty lines with ten characters each. With the line breaks that is about 360 characters, so the present test gives ScrollBars.None. If a line is 15 pixels high, the text needs 450 pixels. The client height is 260, the message panel spends 24 of it on padding, the check-box strip another 24, and the buttons take their share too. More than half of the message is below the edge, with no bar to suggest that anything is missing.

The opposite case is milder but just as wrong. A single paragraph of 601 characters crosses the threshold and gets a vertical bar. At roughly 6 pixels a character in 436 pixels of width it wraps to about nine lines, or 135 pixels, and fits. The bar has nothing to scroll and only narrows the text.

Moving the threshold, or counting line breaks as well, would still be guessing, since a count knows nothing about the font or wrapping. I want to measure instead. TextRenderer.MeasureText takes a font, a proposed width and flags, and WordBreak together with TextBoxControl asks it to lay text out the way a text box does. NoPrefix matters too, because a message may contain an ampersand that must count as an ordinary character. ExpandTabs covers tabs. I add one line height on top, since the text box has small inner margins and a measurement that is a few pixels short would hide the last line.

Always showing the bar would be the cheap alternative. It does make everything reachable, but it leaves a licence-sized text in a small window and puts a useless bar beside every one-sentence question. Callers in DAPCloudController use this dialog for both: one passes Resources.EULAforCloud, others pass short resource strings. One fixed size cannot suit them all, so the window should follow the message.

For sizing I treat 460 by 260 as the smallest size rather than the only one, so a short message opens at the size it has today. If the text is taller, the height grows up to 75 percent of the screen's working area. If it is still too tall there, I widen to one and a half times the width, bounded by the same share of the screen, and measure again. Only after that does the text have to scroll. Growing downward first keeps ordinary messages at their familiar width.

With the thirty-line example and a 1040-pixel working area, the limit is 780. The measured height is 450 plus a spare 15, so 465. Assuming 46 pixels for the buttons plus the 24 of padding, the client height becomes 535, the width stays 460 and no bar appears. A text needing 3000 pixels at the normal width is measured again at 690. If it still exceeds 780, the dialog opens 690 by 780 with a bar. The 601-character paragraph stays at 460 by 260 without one.

I don't want to add up the heights of the surrounding pieces by hand. The message panel is docked to fill, so whatever it does not get is used by something else. Subtracting its DisplayRectangle from the client size gives the total for padding, strip and buttons in one step, including anything the base dialog might dock. That needs the docking to be current, so I run PerformLayout first: a caller may have changed visibilities while the form was still hidden.

The timing matters. The constructor is too early, because callers turn on the check box and change button captions afterwards, and the final font may not be known. OnShown is too late, since the user would see the window jump. OnLoad fits, and the sizing should run ahead of the base call, because Windows Forms centres a modal form there and should do it with the final size. I am assuming DAPDialog does nothing in its own OnLoad that overrides the size; that still has to be checked.

Whether the bar is needed should be decided from the room that really exists, not from the size I asked for. The base dialog may be resizable, and the strip can be toggled while the window is open. So the decision sits in its own method, which runs whenever the message panel is resized and once more at the end of the sizing. It ignores a panel without positive width or height, as happens when a window is minimised. Because the sizing gives the panel at least the measured height unless the screen limit cuts it, and the test is strictly greater-than, a dialog that was just fitted within that limit does not show a bar.

The check-box strip belongs to the same problem. It keeps its 24 pixels even with the box hidden, which is space the message could use. I make the strip itself the thing that is shown or hidden and leave the check box permanently visible inside it. With the strip hidden, docking skips it and the message panel gets the height. This is a small visible difference for dialogs without the box: the gap above the buttons disappears.

That leads to HasCheckBox. Its getter returns the Visible property of the check box, and in Windows Forms that is false while any parent is hidden. A caller that sets it to true before opening the dialog therefore reads back false. Storing the requested value in a field makes the property mean what its name says, whether the window is on screen or not. The callers I know of only assign it, to true in one place and false in another, so they compile and behave as before apart from the layout.

A null message deserves a thought, since the present length test substitutes an empty string for it. I measure the Text of the text box rather than the constructor argument, and a text box gives back an empty string when null is assigned. The measurement is then zero plus the spare line, so the dialog keeps its smallest size. A very long word without spaces is broken by the TextBoxControl flag, so it cannot be under-measured as one line.

A test should pin down the outcomes rather than exact pixels, since fonts differ between machines. A one-line message should open at the smallest client size with no bar. Thirty short lines should open taller, also without a bar on a normal screen. A text of several thousand lines should stay within three quarters of the working area and have a vertical bar. With the box off, the message should get 24 pixels more than with it on at the same window size, and HasCheckBox should return true straight after being set on a dialog that has never been shown.

@@ -6,6 +6,9 @@
  * SetButtonText and SetButtonVisible reach them by id. When HasCheckBox is on and the box is
  * checked at close, OnFormClosed writes true into the application setting named in the
  * constructor.
+ * The form is sized to the message when it loads: 460 x 260 is the smallest size, and a longer
+ * message enlarges the form within a share of the screen. The scroll bar follows the measured
+ * height of the text and appears only when the text does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace Selnevel.Jalletor.App.View.Dialog
 {
     /// <summary>
-    /// ボタンの文字と表示を呼び出し側が決めるメッセージダイアログ(長い本文はスクロールできる)。
+    /// ボタンの文字と表示を呼び出し側が決めるメッセージダイアログ。
+    /// 大きさは本文に合わせて決まり、画面に収まらない本文のときだけスクロールバーを出す。
     /// 閉じるときに押されたボタンを SelectedButtonIndex に返す(押さずに閉じたときは -1)。
     /// 開くときの SelectedButtonIndex のボタンが既定のボタンになる。
     /// HasCheckBox のときは「今後表示しない」を添え、チェックして閉じると、コンストラクタで渡した名前の設定を true にする。
@@ -38,12 +42,37 @@
         /// </summary>
         private readonly Dictionary<ButtonID, Button> buttons = new Dictionary<ButtonID, Button>();
 
+        private readonly TextBox messageBox;
+
+        private readonly Panel messagePanel;
+
         private readonly CheckBox neverShowCheckBox;
 
         /// <summary>
+        /// 「今後表示しない」の段(使わないときは段ごと隠す)
+        /// </summary>
+        private readonly Panel checkPanel;
+
+        /// <summary>
+        /// The value the caller asked for. Control.Visible cannot stand in for it, because it is
+        /// false as long as the form itself is hidden.
+        /// </summary>
+        private bool hasCheckBox;
+
+        /// <summary>
         /// チェックしたときに true にする設定の名前(空なら何もしない)
         /// </summary>
         private readonly string checkBoxSettingName;
+
+        /// <summary>
+        /// 画面の作業領域のうち、ダイアログが使ってよい割合(%)
+        /// </summary>
+        private const int MaxScreenPercent = 75;
+
+        /// <summary>
+        /// 高さだけでは収まらないときに広げる幅の割合(%)
+        /// </summary>
+        private const int WidePercent = 150;
 
         public DAPModelessMessageDlg(string text, string caption, string checkBoxSettingName)
         {
@@ -55,7 +84,7 @@
 
             // A read-only borderless TextBox in the form's colours is used instead of a Label, so
             // long text can be scrolled.
-            var message = new TextBox
+            this.messageBox = new TextBox
             {
                 Text = text,
                 Multiline = true,
@@ -63,13 +92,14 @@
                 BorderStyle = BorderStyle.None,
                 BackColor = this.BackColor,
                 ForeColor = this.ForeColor,
-                ScrollBars = (text ?? string.Empty).Length > 600 ? ScrollBars.Vertical : ScrollBars.None,
+                // UpdateScrollBars turns the bar on when the text does not fit.
+                ScrollBars = ScrollBars.None,
                 Dock = DockStyle.Fill,
                 TabStop = false,
             };
 
-            // Hidden until the caller sets HasCheckBox to true.
-            this.neverShowCheckBox = new CheckBox { Text = DAPStrings.Properties.Resources.LOCAL1517, AutoSize = true, Dock = DockStyle.Left, Visible = false };
+            // Shown and hidden together with the strip that holds it.
+            this.neverShowCheckBox = new CheckBox { Text = DAPStrings.Properties.Resources.LOCAL1517, AutoSize = true, Dock = DockStyle.Left };
 
             var buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
             // Cancel is added first, so in the right-to-left panel it sits at the far right with
@@ -90,19 +120,20 @@
                 buttonPanel.Controls.Add(button);
             }
 
-            // The check-box strip keeps its fixed 24 px height even while the check box is hidden.
-            var checkPanel = new Panel { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(8, 0, 8, 0) };
-            checkPanel.Controls.Add(this.neverShowCheckBox);
-
-            var messagePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
-            messagePanel.Controls.Add(message);
+            // The check-box strip takes no room until the caller sets HasCheckBox to true.
+            this.checkPanel = new Panel { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(8, 0, 8, 0), Visible = false };
+            this.checkPanel.Controls.Add(this.neverShowCheckBox);
+
+            this.messagePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
+            this.messagePanel.Controls.Add(this.messageBox);
+            this.messagePanel.Resize += (s, e) => this.UpdateScrollBars();
 
             // Docking is applied from the last added control first, so the button panel takes the
             // bottom edge and the check panel sits above it. The message panel fills the remaining
-            // area.
+            // area. 460 x 260 is only the smallest size; FitToMessage enlarges it when needed.
             this.ClientSize = new Size(460, 260);
-            this.Controls.Add(messagePanel);
-            this.Controls.Add(checkPanel);
+            this.Controls.Add(this.messagePanel);
+            this.Controls.Add(this.checkPanel);
             this.Controls.Add(buttonPanel);
         }
 
@@ -111,8 +142,16 @@
         /// </summary>
         public bool HasCheckBox
         {
-            get { return this.neverShowCheckBox.Visible; }
-            set { this.neverShowCheckBox.Visible = value; }
+            get
+            {
+                return this.hasCheckBox;
+            }
+
+            set
+            {
+                this.hasCheckBox = value;
+                this.checkPanel.Visible = value;
+            }
         }
 
         /// <summary>
@@ -128,6 +167,66 @@
         public void SetButtonVisible(ButtonID id, bool visible)
         {
             this.buttons[id].Visible = visible;
+        }
+
+        /// <summary>
+        /// 本文に合わせてダイアログの大きさを決める
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The caller may have changed the strip or the buttons while the form was hidden.
+            this.PerformLayout();
+
+            // Everything the message does not get: padding, check-box strip and buttons.
+            Size around = this.ClientSize - this.messagePanel.DisplayRectangle.Size;
+            Size smallest = this.ClientSize;
+            Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            int maxWidth = Math.Max(smallest.Width, area.Width * MaxScreenPercent / 100);
+            int maxHeight = Math.Max(smallest.Height, area.Height * MaxScreenPercent / 100);
+
+            int width = smallest.Width;
+            int height = this.MeasureMessageHeight(width - around.Width) + around.Height;
+            if (height > maxHeight)
+            {
+                // Too tall at the normal width, so the text gets longer lines as well.
+                width = Math.Min(smallest.Width * WidePercent / 100, maxWidth);
+                height = this.MeasureMessageHeight(width - around.Width) + around.Height;
+            }
+
+            this.ClientSize = new Size(width, Math.Min(Math.Max(height, smallest.Height), maxHeight));
+
+            // No Resize event comes when the size stays the same.
+            this.UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// 本文が今の領域に収まらないときだけスクロールバーを出す
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            Size room = this.messagePanel.DisplayRectangle.Size;
+            if (room.Width <= 0 || room.Height <= 0)
+            {
+                return;
+            }
+
+            this.messageBox.ScrollBars = this.MeasureMessageHeight(room.Width) > room.Height ? ScrollBars.Vertical : ScrollBars.None;
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            Size measured = TextRenderer.MeasureText(this.messageBox.Text, this.messageBox.Font, new Size(width, int.MaxValue), flags);
+
+            // One spare line makes up for the inner margins of the text box.
+            return measured.Height + this.messageBox.Font.Height;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Sized before base.OnLoad, because a modal form is centred there.
+            this.FitToMessage();
+            base.OnLoad(e);
         }
 
         protected override void OnShown(EventArgs e)
